Coming into a habitat from the overworld shows the default layout, yet leaving writes that layout back over the habitat's saved one, so the player's own arrangement is lost. Let designers choose, per habitat, that overworld visits leave the saved layout untouched. Habitats keep today's behaviour unless they opt in.

The header states the flow: when the player comes from the overworld, LoadSaveData takes the default layout instead of the per-habitat save file, and Exit then saves state before terminating the environment. SaveHabitatState takes no account of how the player arrived. It collapses the stacks and begins a fresh HabitatSaveData from whatever is in the environment, so after an overworld visit that is the default layout plus anything done during the visit. The result probably lands in the same per-habitat file that an ordinary visit reads, which is how the player's arrangement gets replaced.

Some habitats may rely on the default becoming the saved layout, for instance on a first visit, so I don't want to switch the behaviour for everyone. A public bool beside HabitatName, false by default, lets each habitat opt in. I put the check in SaveHabitatState and not in Exit because Game.cs also calls SaveHabitatState directly; a guard in Exit alone would leave that route overwriting the file. Loading the player's file on overworld arrivals would also avoid the loss, but it would change what those visits show, which looks deliberate.

The check goes ahead of the stack collapse, since collapsing only prepares the data to be saved and there is no reason to disturb the scene when nothing gets written. The cost of opting in is that anything changed during an overworld visit is dropped, so the field's comment has to say so. The header's closing sentence about Exit also needs the exception, or it becomes false for these habitats.

Take a habitat named Den with a rearranged saved layout, entered from the overworld and then left. Today SaveHabitatState goes on to build save data from the default layout. With the option on, it logs and returns first, so the rearranged layout is still there for the next ordinary visit. With the option off, or on any other arrival, it saves as it does now. A test should pin all three cases, and also call SaveHabitatState directly without going through Exit.

@@ -3,7 +3,8 @@
  * writes the layout back on exit. Initialize reads whether the player came from the overworld.
  * LoadSaveData then takes the default layout in that case, or the per-habitat save file otherwise,
  * and waits for the callback. InitializeAsync then loads pet inventories and places the objects,
- * and Exit saves state before terminating the environment.
+ * and Exit saves state before terminating the environment. With KeepSaveOnOverworldVisit set, a
+ * visit from the overworld is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
     public Habitat_Environment Env;
     public string HabitatName;
+
+    /// <summary>
+    /// When set, a visit that starts from the overworld never writes the habitat's save file, so the
+    /// default layout shown there does not replace the player's own. Changes made during such a
+    /// visit are lost.
+    /// </summary>
+    public bool KeepSaveOnOverworldVisit = false;
 
     private HabitatSaveData _saveData;
     private bool _saveDataLoaded;
@@ -182,6 +190,13 @@
 
     public void SaveHabitatState()
     {
+        // Checked here rather than in Exit, so that saves requested from outside are skipped too.
+        if (KeepSaveOnOverworldVisit && _arriveFromOverworld)
+        {
+            Debug.Log("Keeping existing Save Data, arrived from overworld.");
+            return;
+        }
+
         // Stacks are collapsed first, so each object's data is taken in its collapsed state.
         Env.CollapseAllStacksInstant();
 
